A TooltipInfo knows the area it belongs to and the side it should open on, but it cannot say where a tooltip of a given size should go. With the automatic direction nothing picks a side, and many tooltips are created with an empty area, which points at the origin rather than at the mouse.

Let callers ask a TooltipInfo for the tooltip's rectangle, given its size, the cursor position and the space available. Named sides must be respected, automatic ones chosen by available room, and the result kept inside that space. Existing constructors and members must keep working unchanged.

TooltipInfo today only carries data. Direction is documented as the side of Area the tooltip opens on, and Bounds simply returns Area. The legend's constructor turns an alignment into a direction, and for alignments it does not recognise its comment says the side is left to the tooltip. Nothing in the type takes up that decision, so Auto is a value without a rule behind it. The chart converts Bounds to screen coordinates and passes the rectangle on to the tooltip service, so the side stored here plays no part in that call.

The second gap is the empty area. Several renderers and order tools build their tooltip with default(Rectangle) or Rectangle.Empty, and for those Bounds is a zero-sized rectangle at the origin. That is a poor anchor for something the user is pointing at elsewhere. The sensible substitute is the cursor, but the type does not hold the cursor and should not, because the mouse moves while a TooltipInfo is immutable. So I want a public GetPlacement that takes the tooltip size, the cursor and the container, and returns a rectangle in the same coordinates as Area. I add no field, so Equals still has the same Text, Direction and Area to compare.

I considered resolving Auto in the constructor, next to ToDirection. That does not work, because neither the tooltip's size nor the available space is known at that point, and overwriting Auto would also change what Direction reports to existing readers. Changing Bounds to return the cursor or a computed position is no better, since the chart already reads it as the area. A separate method leaves both members exactly as they are, and current callers see no difference until one of them starts using it.

A named side, meaning Top, Bottom or Right, is always kept, because the caller asked for it and the Direction comment promises it. For Auto I try Top, then Bottom, then Right, and fall back to Top when none has room. The room test looks only along the opening axis: Top needs enough height above the anchor, and its horizontal position is ignored. Otherwise an area near the left edge would lose Top merely because the centred tooltip sticks out sideways, which moving it into the container fixes anyway. Any other value of the direction enum goes through the same automatic choice, which seems safer than throwing while a tooltip is being shown.

Take a container of 400 by 300 at the origin, a tooltip of 80 by 30, Auto, and an Area at (100, 5) of 40 by 20. Today the caller gets only that Area back from Bounds, plus Auto. With the new method, Top would start at y = -25 and is rejected, while Bottom ends at 55 and fits, so the result is (80, 25) with size 80 by 30. With an empty Area and the cursor at (390, 200), Bounds gives the origin. The new method picks Top, centres at x = 350, and moves the tooltip left to 320, giving (320, 170).

Two edge cases need care. If the tooltip is larger than the container, no position fits, and the order of Math.Max and Math.Min decides which part is lost; I apply the container's left and top last so the start of the text stays visible. Rectangle.IsEmpty is true only when position and size are all zero, so a zero-sized Area at a real point still serves as the anchor. The cost of keeping a named side is that a Top tooltip close to the upper edge gets pushed down over its own area, which I accept.

Tests should pin down each named side with ample room, the Auto order as room runs out above and then below, the fallback when nothing fits, the empty Area following the cursor, and the oversized tooltip starting at the container's top left corner. The comments on Area, Direction and the legend's constructor should also say who resolves Auto and what an empty area means. Whichever caller adopts the method must pass the cursor and container in Area's coordinates, before converting to the screen.

@@ -9,8 +9,9 @@
 	/// </summary>
 	public partial class TooltipInfo : IEquatable<TooltipInfo> {
 		public readonly string Text;
+		/// <summary>What the tooltip belongs to. When it is empty, GetPlacement uses the cursor instead.</summary>
 		public readonly Rectangle Area;
-		/// <summary>The side of Area the tooltip opens on.</summary>
+		/// <summary>The side of Area the tooltip opens on. For Auto, GetPlacement picks the side.</summary>
 		public readonly TooltipDirection Direction;
 		/// <summary>The data source control's name of Area.</summary>
 		public Rectangle Bounds => Area;
@@ -23,10 +24,24 @@
 
 		/// <summary>
 		/// The legend's form: the chart's alignment names the side (Top, Bottom, Right); other
-		/// alignments leave the side to the tooltip.
+		/// alignments give Auto, so GetPlacement picks the side.
 		/// </summary>
 		public TooltipInfo( string tooltip, TooltipTypes.TooltipAlignment alignment, Rectangle tooltipArea = default )
 			: this( tooltip, ToDirection( alignment ), tooltipArea ) {
+		}
+
+		/// <summary>
+		/// The rectangle for a tooltip of the given size. It opens on the Direction side of Area, or
+		/// of the cursor when Area is empty, and is then moved into container. The cursor, container
+		/// and result are in the coordinates of Area.
+		/// </summary>
+		public Rectangle GetPlacement( Size size, Point cursor, Rectangle container ) {
+			Rectangle anchor = Area.IsEmpty ? new Rectangle( cursor, Size.Empty ) : Area;
+			Point location = GetLocation( ResolveDirection( anchor, size, container ), anchor, size );
+			// Max comes last, so a tooltip larger than container still shows its top left corner.
+			int x = Math.Max( container.Left, Math.Min( location.X, container.Right - size.Width ) );
+			int y = Math.Max( container.Top, Math.Min( location.Y, container.Bottom - size.Height ) );
+			return new Rectangle( x, y, size.Width, size.Height );
 		}
 
 		private static TooltipDirection ToDirection( TooltipTypes.TooltipAlignment alignment ) {
@@ -41,6 +56,29 @@
 					return TooltipDirection.Right;
 				default:
 					return TooltipDirection.Auto;
+			}
+		}
+
+		/// <summary>Keeps a named side; otherwise takes the first side with room, or Top if none has.</summary>
+		private TooltipDirection ResolveDirection( Rectangle anchor, Size size, Rectangle container ) {
+			if ( Direction == TooltipDirection.Top || Direction == TooltipDirection.Bottom || Direction == TooltipDirection.Right )
+				return Direction;
+			if ( anchor.Top - size.Height >= container.Top )
+				return TooltipDirection.Top;
+			if ( anchor.Bottom + size.Height <= container.Bottom )
+				return TooltipDirection.Bottom;
+			return anchor.Right + size.Width <= container.Right ? TooltipDirection.Right : TooltipDirection.Top;
+		}
+
+		private static Point GetLocation( TooltipDirection side, Rectangle anchor, Size size ) {
+			int centeredX = anchor.Left + ( anchor.Width - size.Width ) / 2;
+			switch ( side ) {
+				case TooltipDirection.Bottom:
+					return new Point( centeredX, anchor.Bottom );
+				case TooltipDirection.Right:
+					return new Point( anchor.Right, anchor.Top + ( anchor.Height - size.Height ) / 2 );
+				default:
+					return new Point( centeredX, anchor.Top - size.Height );
 			}
 		}
 
